The timeline store tests cover the main happy paths but leave several things the timeline services depend on unchecked. Nothing shows that a closed store reopens with its history intact. Nothing shows that a fork branch can be committed onto normally afterwards, or that an empty branch can take a first commit. Several repositories sharing one store file are never shown to stay apart. An import is checked for commit counts but not for content, and deleting unknown ids or every commit is never exercised. These gaps should be covered so that regressions in persistence, branching, isolation and deletion are caught.

The test class drives the native store through a small set of helpers. Open creates a repository and records its id for cleanup. Commit turns "identity=value" strings into new objects and, by default, one container whose data is the strings joined with ";". AssertFails checks the error code on a TimelineNativeException. Each test covers one area: commits and logs, forks, checkpoint promotion, deletion, export and import, and refused calls. Within those areas most tests stop at the first interesting state, and some behaviours the services rely on are not reached at all.

The biggest gap is persistence. Every test except the export one keeps a single TimelineStore open from start to finish. The export test does close and reopen, but only through ExportRepository and ImportBundle. Nothing opens the same repository's file a second time with OpenForRepository and checks that branches, heads, checkpoints, object payloads and containers are still there. Checkpoint is also only ever called on a bogus handle to provoke InvalidHandle, never on a live store. I add a test that commits a regular commit and a checkpoint, creates a named branch, calls Checkpoint, and closes the store. It then reopens the store and checks everything it can read back. It finishes by committing on top of the persisted head to show the reopened store is writable and does not fork.

The second gap is in the fork test. It proves that a stale expected head produces a new branch. It never commits onto that fork afterwards, and that is exactly what a service does once a fork exists. I add a commit on the fork branch that expects the fork's own head. It must not fork again, it must advance the fork, and main must stay on the second commit. I also make a second stale commit on main. It must fork onto another new branch, with a different id and name from the first fork, otherwise two forks from the same stale head would collide. The test already creates an "empty" branch with no head and only checks that HeadUuid is null. I keep that check, add that its log is empty, and make a first commit on it with no expected head. That commit must not fork and must produce a one-entry log whose entry has no PrevUuid.

Those extra forks change the branch count at the end of that test. Today it expects 4 with the comment "main, the fork, study and empty". With the second fork there are five branches. So the comment and the number both move to five, and main's head is checked once more at the end. This tightens the test rather than loosening it.

For the checkpoint test, the current lines check that after promotion the commit-only log is head then commit, and that stats show two commits and one checkpoint. They never look at the full log after promotion. I add that Log(main, true) still lists head, older and commit in that order. The middle entry must still carry TimelineTier.Checkpoint, so promotion changes only the head and leaves the older checkpoint hidden but present.

Deletion is covered by one test that removes two checkpoints out of three commits. Two edge cases are missing. The first is ids that match nothing. The existing call includes one random id alongside real ones, but a call made only of unknown ids should give a report of all zeros and leave the head and payloads alone. The second is deleting the only commit. "Rewinding the head" must then leave main with no head, the stats must drop to zero, and a new first commit with a null expected head must be accepted without forking. I write a separate test for these rather than stretching the existing one, because the existing test's numbers describe one specific scenario.

The import test checks the branch id, the head, the commit count and the repository id on commits. It does not check that object payloads and containers survive the bundle. I add checks inside the copy block. The head's "a" object must read "a=2", its container data must read "a=2" because the joined text of a single object is just that object, and the copy's stats must count two objects and two containers. The original has two commits each with one new object and a container, so those are the expected values.

Several repositories can live in one store file. The invalid-calls test creates one with OpenOrCreateRepository(null, "Other document"), but only to show refused cross-repository commits. No positive test shows that two repositories committing independently keep separate heads, branches, commit lists and stats. It also never shows that the same identity "a" in both repositories gives two different objects rather than a duplicate. I add that test. The numbers follow from the helper. The first repository holds one object "a=1" of 3 bytes plus a container "a=1" of 3 bytes, 6 in total. The other holds "a=1" and "b=1", 6 bytes, plus the container "a=1;b=1" of 7 bytes, 13 in total. Cleanup needs no change there, because the second repository lives in the first repository's file, which Dispose already deletes.

In the invalid-calls test I add two refused calls that follow the NotFound pattern the import test already establishes. One asks for stats of a repository id that does not exist. The other promotes a commit id that does not exist. The closing checks already prove the store is unchanged, so the comment above them widens from "refused commits" to "refused calls".

Several new checks read object payloads as text, and writing ToDictionary with Encoding.UTF8.GetString each time would be noisy. I add a private Payloads helper next to Commit that maps identity to payload text for one commit. It uses only GetObjectsForCommit and the same encoding the file already uses. I leave the existing first test's dictionary code as it is. Rewriting working assertions just to use the helper would change nothing.

I also add checks at the very start of the first test, because a brand-new repository is never examined beyond its null head. Its full log and ListCommits should be empty. Its stats should be zero in every count and byte total. The later assertion of 16 total bytes implicitly relies on those starting values.

Two worked examples. In the persistence test the first commit is "a=1","b=1" with container "a=1;b=1", and the second is a checkpoint with only "a=2". After reopening, the commit-only log is just the first commit and the full log is second then first. Stats are 1 commit, 1 checkpoint, 3 objects and 2 containers. Today none of this is asserted, so a store that lost data on close would be caught only by the export test, which reads the closed repository file through ExportRepository. In the deletion test a single commit "a=1" is deleted. Afterwards main's HeadUuid must be null and stats must be (0, 0, 0, 0, 0). A following Commit(store, main, null, "a=2") must report Forked false, and its single log entry must have PrevUuid null.

The header comment at the top of the file lists what the tests check. It now also names reopening, several repositories in one store and the Payloads helper, so it stays true.

@@ -3,8 +3,11 @@
  * delete its store files afterwards. Commit turns "identity=value" strings into new objects and,
  * unless told otherwise, into one container. It passes the expected head, tier and reused object
  * ids straight into the commit request. The tests check heads, logs, object reuse, forks,
- * checkpoint promotion, deletion, export and import, and the error codes of refused calls.
- * AssertFails checks the code on the TimelineNativeException.
+ * checkpoint promotion, deletion, export and import, and the error codes of refused calls. They
+ * also check that a closed store reopens with its history intact, that fork and empty branches take
+ * further commits, and that several repositories in one store keep their histories apart.
+ * Payloads reads a commit's objects back as identity to text. AssertFails checks the code on the
+ * TimelineNativeException.
  */
 using System.Reflection;
 using System.Text;
@@ -50,6 +53,12 @@
         Assert.Equal(repo, store.OpenOrCreateRepository(repo, "Renamed").Uuid);
         // A new repository's main branch has no head until the first commit.
         Assert.Null(store.GetMainBranch(repo).HeadUuid);
+        // Nor does it hold any commits, objects or containers yet.
+        Assert.Empty(store.Log(main, includeCheckpoints: true));
+        Assert.Empty(store.ListCommits(repo));
+        var empty = store.GetRepositoryStats(repo);
+        Assert.Equal((0, 0, 0, 0), (empty.Commits, empty.Checkpoints, empty.Objects, empty.Containers));
+        Assert.Equal((0UL, 0UL, 0UL), (empty.ObjectBytes, empty.ContainerBytes, empty.TotalBytes));
 
         var first = Commit(store, main, null, new[] { "a=1", "b=1" });
         var firstB = store.GetObject(first.CommitUuid, "b")!;
@@ -107,11 +116,35 @@
         Assert.Equal((fork.NewBranchName, fork.CommitUuid), (forkBranch.Name, forkBranch.HeadUuid));
         Assert.Equal(new[] { fork.CommitUuid, first.CommitUuid }, store.Log(fork.BranchUuid, false).Select(c => c.Uuid));
 
+        // Committing onto the fork with its own head as the expected head advances the fork
+        // without forking again, and main is still untouched.
+        var onFork = Commit(store, fork.BranchUuid, fork.CommitUuid, new[] { "a=4" });
+        Assert.False(onFork.Forked);
+        Assert.Equal(fork.BranchUuid, onFork.BranchUuid);
+        Assert.Equal(onFork.CommitUuid, Assert.Single(store.ListBranches(repo), b => b.Uuid == fork.BranchUuid).HeadUuid);
+        Assert.Equal(second.CommitUuid, store.GetMainBranch(repo).HeadUuid);
+
+        // A second stale commit on main forks again, onto a branch with its own id and name.
+        var again = Commit(store, main, first.CommitUuid, new[] { "a=5" });
+        Assert.True(again.Forked);
+        Assert.NotEqual(fork.NewBranchUuid, again.NewBranchUuid);
+        Assert.NotEqual(fork.NewBranchName, again.NewBranchName);
+        Assert.Equal("a=5", Payloads(store, again.CommitUuid)["a"]);
+
         var named = store.CreateBranch(repo, "study", second.CommitUuid);
         Assert.Equal(("study", second.CommitUuid), (named.Name, named.HeadUuid));
-        Assert.Null(store.CreateBranch(repo, "empty", null).HeadUuid);
-        // Four branches exist: main, the fork, study and empty.
-        Assert.Equal(4, store.ListBranches(repo).Count);
+        var emptyBranch = store.CreateBranch(repo, "empty", null);
+        Assert.Null(emptyBranch.HeadUuid);
+        Assert.Empty(store.Log(emptyBranch.Uuid, true));
+        // The first commit on a branch without a head expects no head and starts a fresh history.
+        var onEmpty = Commit(store, emptyBranch.Uuid, null, new[] { "c=1" });
+        Assert.False(onEmpty.Forked);
+        var emptyLog = Assert.Single(store.Log(emptyBranch.Uuid, false));
+        Assert.Equal(onEmpty.CommitUuid, emptyLog.Uuid);
+        Assert.Null(emptyLog.PrevUuid);
+        // Five branches exist: main, the two forks, study and empty.
+        Assert.Equal(5, store.ListBranches(repo).Count);
+        Assert.Equal(second.CommitUuid, store.GetMainBranch(repo).HeadUuid);
     }
 
     [Fact]
@@ -134,6 +167,11 @@
 
         Assert.Equal((TimelineTier.Commit, "Summary", "Answer", "turn-1"), (promoted.Tier, promoted.Message, promoted.Description, promoted.TurnId));
         Assert.Equal(new[] { head.CommitUuid, commit.CommitUuid }, store.Log(main, false).Select(c => c.Uuid));
+        // Promotion leaves the older checkpoint in place: the full log still has all three, with
+        // the promoted commit on top and the older one still a checkpoint.
+        var full = store.Log(main, true);
+        Assert.Equal(new[] { head.CommitUuid, older.CommitUuid, commit.CommitUuid }, full.Select(c => c.Uuid));
+        Assert.Equal(TimelineTier.Checkpoint, full[1].Tier);
         // After promotion, two commits remain plus the one older checkpoint.
         Assert.Equal((2, 1), (store.GetRepositoryStats(repo).Commits, store.GetRepositoryStats(repo).Checkpoints));
         AssertFails(TimelineNativeErrorCode.NotCheckpoint, () => store.PromoteCheckpoint(head.CommitUuid, "m", null, "t"));
@@ -161,6 +199,32 @@
         // kept's two objects, a=1 and b=1, hold 6 bytes, and its one container stays. The steps' a
         // objects and containers are gone.
         Assert.Equal((1, 0, 2, 1, 6UL), (stats.Commits, stats.Checkpoints, stats.Objects, stats.Containers, stats.ObjectBytes));
+    }
+
+    [Fact]
+    public void DeletingUnknownIdsChangesNothingAndDeletingEverythingClearsTheHead()
+    {
+        var (store, repo, main) = Open();
+        using var _ = store;
+        var only = Commit(store, main, null, new[] { "a=1" });
+
+        // Ids that match no commit delete nothing.
+        var none = store.DeleteCommits(repo, new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() });
+        Assert.Equal(new TimelineDeleteCommitsReport(0, 0, 0, 0), none);
+        Assert.Equal(only.CommitUuid, store.GetMainBranch(repo).HeadUuid);
+        Assert.Equal("a=1", Payloads(store, only.CommitUuid)["a"]);
+
+        // Deleting the only commit leaves main without a head and the repository empty again.
+        store.DeleteCommits(repo, new[] { only.CommitUuid });
+        Assert.Null(store.GetMainBranch(repo).HeadUuid);
+        Assert.Empty(store.ListCommits(repo));
+        var stats = store.GetRepositoryStats(repo);
+        Assert.Equal((0, 0, 0, 0, 0UL), (stats.Commits, stats.Checkpoints, stats.Objects, stats.Containers, stats.TotalBytes));
+
+        // A new first commit is then accepted against the empty head without forking.
+        var fresh = Commit(store, main, null, new[] { "a=2" });
+        Assert.False(fresh.Forked);
+        Assert.Null(Assert.Single(store.Log(main, false)).PrevUuid);
     }
 
     [Fact]
@@ -191,11 +255,77 @@
             Assert.Equal(2, copy.Log(branch.Uuid, false).Count);
             Assert.All(copy.ListCommits(imported), c => Assert.Equal(imported, c.RepositoryUuid));
             Assert.Equal(2, copy.GetRepositoryStats(imported).Commits);
+            // Objects and containers come across byte for byte.
+            Assert.Equal("a=2", Payloads(copy, head)["a"]);
+            Assert.Equal("a=2", Encoding.UTF8.GetString(copy.GetContainer(head)!.Data));
+            Assert.Equal((2, 2), (copy.GetRepositoryStats(imported).Objects, copy.GetRepositoryStats(imported).Containers));
             AssertFails(TimelineNativeErrorCode.NotFound, () => copy.GetRepositoryStats(repo));
         }
 
         // Importing the bundle again under an id that already exists fails with InvalidArgument.
         AssertFails(TimelineNativeErrorCode.InvalidArgument, () => TimelineStore.ImportBundle(bundle, imported));
+    }
+
+    [Fact]
+    public void CommittedHistorySurvivesClosingAndReopeningTheStore()
+    {
+        var (store, repo, main) = Open();
+        string first, second, study;
+        using (store)
+        {
+            first = Commit(store, main, null, new[] { "a=1", "b=1" }).CommitUuid;
+            second = Commit(store, main, first, new[] { "a=2" }, tier: TimelineTier.Checkpoint).CommitUuid;
+            study = store.CreateBranch(repo, "study", first).Uuid;
+            // Checkpoint on a live store succeeds.
+            store.Checkpoint();
+        }
+
+        using var reopened = TimelineStore.OpenForRepository(repo);
+        Assert.Equal(repo, reopened.OpenOrCreateRepository(repo, "Test document").Uuid);
+        var branch = reopened.GetMainBranch(repo);
+        Assert.Equal((main, second), (branch.Uuid, branch.HeadUuid));
+        Assert.Equal(first, Assert.Single(reopened.ListBranches(repo), b => b.Uuid == study).HeadUuid);
+        Assert.Equal(new[] { second, first }, reopened.Log(main, true).Select(c => c.Uuid));
+        Assert.Equal(new[] { first }, reopened.Log(main, false).Select(c => c.Uuid));
+
+        var payloads = Payloads(reopened, first);
+        Assert.Equal(("a=1", "b=1"), (payloads["a"], payloads["b"]));
+        Assert.Equal("a=1;b=1", Encoding.UTF8.GetString(reopened.GetContainer(first)!.Data));
+        var stats = reopened.GetRepositoryStats(repo);
+        Assert.Equal((1, 1, 3, 2), (stats.Commits, stats.Checkpoints, stats.Objects, stats.Containers));
+
+        // The reopened store accepts a commit on top of the persisted head without forking.
+        var third = Commit(reopened, main, second, new[] { "a=3" });
+        Assert.False(third.Forked);
+        Assert.Equal(third.CommitUuid, reopened.GetMainBranch(repo).HeadUuid);
+    }
+
+    [Fact]
+    public void RepositoriesInOneStoreKeepSeparateHistories()
+    {
+        var (store, repo, main) = Open();
+        using var _ = store;
+        var other = store.OpenOrCreateRepository(null, "Other document").Uuid;
+        var otherMain = store.GetMainBranch(other).Uuid;
+        Assert.NotEqual(repo, other);
+        Assert.NotEqual(main, otherMain);
+
+        var mine = Commit(store, main, null, new[] { "a=1" });
+        // The same identity in the other repository is a separate object, not a duplicate.
+        var theirs = Commit(store, otherMain, null, new[] { "a=1", "b=1" });
+
+        Assert.Equal(mine.CommitUuid, store.GetMainBranch(repo).HeadUuid);
+        Assert.Equal(theirs.CommitUuid, store.GetMainBranch(other).HeadUuid);
+        Assert.Equal(new[] { theirs.CommitUuid }, store.ListCommits(other).Select(c => c.Uuid));
+        Assert.All(store.ListCommits(other), c => Assert.Equal(other, c.RepositoryUuid));
+        Assert.NotEqual(store.GetObject(mine.CommitUuid, "a")!.ObjectUuid, store.GetObject(theirs.CommitUuid, "a")!.ObjectUuid);
+        Assert.DoesNotContain(store.ListBranches(repo), b => b.Uuid == otherMain);
+
+        // "a=1" plus its container "a=1" make 6 bytes; "a=1" and "b=1" plus "a=1;b=1" make 13.
+        var mineStats = store.GetRepositoryStats(repo);
+        var theirStats = store.GetRepositoryStats(other);
+        Assert.Equal((1, 1, 6UL), (mineStats.Objects, mineStats.Containers, mineStats.TotalBytes));
+        Assert.Equal((2, 1, 13UL), (theirStats.Objects, theirStats.Containers, theirStats.TotalBytes));
     }
 
     [Fact]
@@ -226,7 +356,11 @@
         AssertFails(TimelineNativeErrorCode.InvalidReusedObjectRepository, () => Commit(store, otherMain, null, new string[0], new[] { firstA }));
         AssertFails(TimelineNativeErrorCode.InvalidExpectedHeadRepository, () => Commit(store, otherMain, first.CommitUuid, new[] { "a=1" }));
 
-        // None of the refused commits changed anything: main's head, the single commit and the one
+        // Stats of an unknown repository and promotion of an unknown commit fail with NotFound.
+        AssertFails(TimelineNativeErrorCode.NotFound, () => store.GetRepositoryStats(Guid.NewGuid().ToString()));
+        AssertFails(TimelineNativeErrorCode.NotFound, () => store.PromoteCheckpoint(Guid.NewGuid().ToString(), "m", null, "t"));
+
+        // None of the refused calls changed anything: main's head, the single commit and the one
         // object are as before.
         Assert.Equal(first.CommitUuid, store.GetMainBranch(repo).HeadUuid);
         Assert.Single(store.ListCommits(repo));
@@ -268,6 +402,12 @@
         });
 
     /// <summary>
+    /// Maps each object of the commit, new or reused, from its identity to its payload text.
+    /// </summary>
+    private static Dictionary<string, string> Payloads(TimelineStore store, string commit) =>
+        store.GetObjectsForCommit(commit).ToDictionary(o => o.IdentityId, o => Encoding.UTF8.GetString(o.Payload));
+
+    /// <summary>
     /// Returns the exception so a caller can also check its message.
     /// </summary>
     private static TimelineNativeException AssertFails(TimelineNativeErrorCode code, Action action)
